The payments identity settings hold two limits on shared payments sessions: a forced expiry date and a longest validity in days. Today the date comes back only as raw text and the days as a bare number, so any code that wants to know when a given session ends has to interpret and combine them itself. Let the settings class answer, for a session's start time, when that session ends under both limits and whether it has ended by a given moment. An unset limit must not count. The existing settings methods must keep returning what they return now.

GetSharedTokenForcedExpiry_AsString hands out whatever text the remote configuration holds, or an empty string when there is none. GetSharedTokenMaxValidityDays hands out an integer, where the comment says 0 means no limit. Each is half of one rule, and neither says anything about a particular session. The comments carry the meaning, "the date after which" and "0: no limit", but no code here acts on it, so each consumer has to apply it correctly alone.

That is easy to get wrong. The manager class wraps the day count in TimeSpan.FromDays, so an unset limit becomes a zero span, which looks like a session with no time at all unless the next reader remembers the special case. The script bridge passes the expiry on as text. Whether the page behind it or some other code combines the two limits still has to be checked, but the rule belongs beside the settings that define it.

I want three layers. First, a typed reading of the forced expiry as a nullable DateTime, where null stands for no date. Second, a method that takes a session's start and returns the earlier of the two ends, or null when neither limit is set. Third, a yes-or-no question taking the start and the current moment. Passing the moment in, rather than reading the clock inside, lets a caller use one consistent time and lets a test choose it. I could change the existing string method to return a date instead, but the script bridge assigns its result to a string, so it stays as it is and the typed one goes beside it.

The wording "after which" matters. If the setting is 2024-04-30, sessions are still good on that day, so the end is midnight at the start of 1 May. I therefore keep only the date part and add one day. The day limit runs from the session's actual start time, not from midnight, because it is a duration. The end is exclusive in both cases, so a session has ended as soon as the moment is equal to or later than it.

Take a session started on 2024-03-01 at 09:00 with the settings 2024-04-30 and 90. Today the caller gets the text "2024-04-30" and the number 90, and nothing more. With the new methods the day limit gives 2024-05-30 at 09:00, the forced date gives 2024-05-01 at 00:00, and the answer is the latter. At 23:59 on 30 April the session has not ended; at midnight it has. With the date empty, the answer is 30 May at 09:00. With the date empty and 0 days, it is null and the session never counts as ended.

Large values need care, because AddDays throws past the end of the DateTime range. A forced expiry of 9999-12-31 is a natural way to write "never", and adding one day to it would fail. A very large day count would fail in the same way. A small private helper compares the days with what is left before DateTime.MaxValue and returns that maximum when they do not fit. Both ends go through it.

Parsing uses the invariant culture, so the same remote value means the same day whatever the machine's regional settings are; a slashed value such as 06/07/2024 reads as 7 June. Text that is not a date yields null, like an empty setting, and the day limit still applies. The raw method still shows the text for anyone who needs to spot a mistyped value. A day count below zero has no sensible meaning, so only positive counts form a limit. The start and the moment are expected in local time, which the comments state, since comparing DateTime values ignores their kind.

Tests should pin down each limit alone, both together with either one being earlier, and neither. They should also cover the last minute of the forced day against the following midnight, the exact end of the day limit, unreadable text, and 9999-12-31. Two new imports are needed, System and System.Globalization. No setting name or default changes, and existing callers go on as before until they choose to ask the new questions.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ManagedCommon.Utils;
 
 namespace QBPayments.PaymentsIdentity
@@ -32,10 +34,50 @@
             return ConfigHelper.GetDCEValue(DCE_GROUP, "SharedTokenForcedExpiry", string.Empty);
         }
 
+        /// <summary>The last day on which shared payments sessions may be used; null when none is set or the setting is not a date.</summary>
+        public DateTime? GetSharedTokenForcedExpiry()
+        {
+            DateTime lastDay;
+            if (!DateTime.TryParse(GetSharedTokenForcedExpiry_AsString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDay))
+            {
+                return null;
+            }
+            return lastDay.Date;
+        }
+
         /// <summary>The longest a shared payments session may be used, in days (0: no limit).</summary>
         public int GetSharedTokenMaxValidityDays()
         {
             return ConfigHelper.GetDCEValue(DCE_GROUP, "SharedTokenMaxValidityDays", 0);
+        }
+
+        /// <summary>The moment a shared payments session started at the given local time ends, by the earlier of the two limits; null when neither is set.</summary>
+        public DateTime? GetSharedTokenEnd(DateTime sessionStart)
+        {
+            DateTime? end = null;
+            int maxDays = GetSharedTokenMaxValidityDays();
+            if (maxDays > 0)
+            {
+                end = AddDaysCapped(sessionStart, maxDays);
+            }
+            DateTime? lastDay = GetSharedTokenForcedExpiry();
+            if (lastDay.HasValue)
+            {
+                // The last day itself still counts, so the end is the midnight that follows it.
+                DateTime forcedEnd = AddDaysCapped(lastDay.Value, 1);
+                if (!end.HasValue || forcedEnd < end.Value)
+                {
+                    end = forcedEnd;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>Whether a shared payments session has ended by the given moment (both in local time).</summary>
+        public bool IsSharedTokenEnded(DateTime sessionStart, DateTime now)
+        {
+            DateTime? end = GetSharedTokenEnd(sessionStart);
+            return end.HasValue && now >= end.Value;
         }
 
         /// <summary>How many times the set-up may be skipped (0: never).</summary>
@@ -65,5 +107,11 @@
         {
             return ConfigHelper.GetDCEValue(DCE_GROUP, "RealmMergePAAF", "false");
         }
+
+        /// <summary>Adds days to a date, stopping at the latest date there is.</summary>
+        private static DateTime AddDaysCapped(DateTime start, int days)
+        {
+            return days <= (DateTime.MaxValue - start).Days ? start.AddDays(days) : DateTime.MaxValue;
+        }
     }
 }
